The drop-down that lists modules for a save-image module always applies the same fixed rules about module types. The operation takes extra string parameters but ignores them, so one drop-down cannot be narrowed for its purpose and the user has to pick through modules that make no sense there.

Let the extra parameters narrow the list by module type name: "Exclude=TypeA,TypeB" hides further types, and "Only=TypeC" offers nothing but the named ones. The types hidden today must stay hidden whatever is passed, and calls without such entries must get the list they get now.

Operate receives two arrays, Params and ExtraParams. Only Params is documented, as reserved, and ExtraParams has no description at all. The choice of module types depends on neither. It is one condition inside the loop that compares node.StrModuleName with four literals: ImageSourceModule, SaveImage, ImageBufferModule and ImageAcquisitionModule. Whatever a caller puts into ExtraParams, those four types drop out and every other type goes on to the checks that follow.

That is too rigid for a class that carries a TargetName. The result is stored in a property built from that name, so the operation is clearly meant to serve whichever drop-down it is given. Two drop-downs can therefore differ in where their list lands, but not in which kinds of module they hold. Wanting a shorter list for one of them means touching the shared literals, which shortens it for all of them.

The most direct place for the choice is ExtraParams, because it already arrives with each call and needs no new member on the interface. A second constructor argument or a public field next to TargetName would also work. Either would need whoever builds the operation to learn about it, though, and that is probably a parser that creates operations in a uniform way. Using the existing argument leaves the construction side alone.

I don't want to read every extra string as a module type name. Some caller may pass strings today for reasons of its own, and since they have no effect now they must not begin to hide modules. So only entries that begin with an agreed word count: "Exclude=" for types to hide and "Only=" for types to keep. Anything else is passed over, as it is at present.

Two words are worth having, because they answer different needs. Hiding one unwanted type is a short Exclude entry, and it keeps working when new module types turn up. A drop-down meant for a single kind of module would otherwise need a list of everything else, which goes stale with each new type. Only states that intention directly.

The four built-in types need a firm rule. They are left out because a save-image module should not link them, and I don't see that as something a parameter may override. I therefore move the literals into a fixed array, AlwaysExcluded, and start each call's excluded set from it. An entry such as "Only=SaveImage" then gives an empty list, because exclusion is tested first. The same order settles a type that is named under both words: it stays hidden.

Take front items whose types are ImageSourceModule, BlobFind and CircleFind, where none is a procedure, the parent or already linked. With ExtraParams null, the present condition drops ImageSourceModule and lets BlobFind and CircleFind through. Under the new lines the excluded set holds just the four fixed names and the other set is empty, so the same two come through in the same order.

With the same items and a single entry "Exclude=CircleFind", the present lines still let BlobFind and CircleFind through, since nothing looks at the entry. The new lines add CircleFind to the excluded set and only BlobFind is left. With "Only=CircleFind" the present lines again let both through, while the new ones leave CircleFind alone. ImageSourceModule is gone in every case.

Null has to be harmless in both positions. A caller that has nothing to say may well pass null for the whole array, and that works now because the argument is never read. The reader of the entries returns an empty set for it. A null element inside the array is treated as an empty string, which matches neither word. Without this, a call that succeeds today could begin to throw.

Spaces around an entry or around a name are trimmed, and blank names are dropped, so "Exclude= BlobFind , " means just BlobFind. The case to think about is "Only=" with no names after it. Read literally, it would offer nothing, and an empty drop-down gives the user no clue why. I treat it as no restriction, so the set of wanted names limits the list only when it has at least one member.

Names are compared exactly, including case, because the present condition does that with the == operator and a HashSet of strings with its default comparer does the same. A null StrModuleName is also safe: it equals none of the four literals today, and looking up null in the set answers false. The two leading words are matched ordinally, so the culture of the machine plays no part in whether an entry is recognised.

Several entries with the same word add up, so "Exclude=BlobFind" followed by "Exclude=CircleFind" equals one entry with both names. This matters if the code that fills ExtraParams splits its own text at commas, which still has to be checked. If it does, the comma form would arrive in pieces and the second name would be passed over, while repeated entries would work either way. For that reason I want the comment on the parameter to mention repetition.

Both sets are built once, before the loop over the front items, and each module then costs only lookups. The decision itself goes into a small method that takes the type name and the two sets, so the loop keeps its run of short exclusions. The procedure check before it and the parent check after it are untouched. The parameters can only narrow by type; they never bring back a module that one of those checks removes.

The tests should pin down the list for null, for an empty array and for entries without a known word, all of which must match today's result. After that come one Exclude entry with two names, the same names in two entries, an Only entry, a type named under both words, "Only=" without names, and "Only=SaveImage" giving nothing. The comment at the top and the one on Operate also need the two forms, because whoever writes the parameters has no other place to learn them.

@@ -2,7 +2,8 @@
  * Fills a drop-down with the modules that a save-image module may link. Operate climbs from its
  * Setter to the NameValueItem and the top node, then takes that node's owner module and its front
  * parameter items. It filters them and stores one Holder per kept module in the target's property
- * named TargetName plus "A".
+ * named TargetName plus "A". ExtraParams may narrow the list by module type, with entries such as
+ * "Exclude=TypeA,TypeB" or "Only=TypeC".
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
 
         private bool _Working = false;
 
+        // Starts an extra parameter that names further module types to hide.
+        private const string ExcludePrefix = "Exclude=";
+
+        // Starts an extra parameter that names the only module types to offer.
+        private const string OnlyPrefix = "Only=";
+
+        // Separates the module type names inside one extra parameter.
+        private const char NameSeparator = ',';
+
+        // 始终排除图像源、图像缓存、图像采集模块和保存图像处理模块
+        // No extra parameter brings these back.
+        private static readonly string[] AlwaysExcluded =
+        {
+            "ImageSourceModule",
+            "SaveImage",
+            "ImageBufferModule",
+            "ImageAcquisitionModule"
+        };
+
         #endregion
 
         #region 构造
@@ -57,6 +77,12 @@
         /// 执行操作
         /// </summary>
         /// <param name="Params">预留参数</param>
+        /// <param name="ExtraParams">
+        /// Optional filters by module type name, may be null. "Exclude=TypeA,TypeB" hides the
+        /// named types as well as the ones that are always hidden. "Only=TypeC" offers just the
+        /// named types. Either form may be repeated, and the names then add up. A type named in
+        /// both forms is hidden. Other entries are ignored.
+        /// </param>
         public void Operate(object[] Params, string[] ExtraParams)
         {
             // Executor must be set before Operate runs. Without a NameValueItem ancestor, or
@@ -72,16 +98,17 @@
                     var ids = SaveImageCs.SaveImageHelper.GetRelateModuleId(module);
                     List<VmModule> moudleList = module.GetFrontParamItems();
                     List<Holder> result = new List<Holder>();
+                    // Type filters of this call; the fixed exclusions always apply.
+                    HashSet<string> excludedTypes = ReadModuleTypes(ExtraParams, ExcludePrefix);
+                    excludedTypes.UnionWith(AlwaysExcluded);
+                    HashSet<string> onlyTypes = ReadModuleTypes(ExtraParams, OnlyPrefix);
                     foreach (VmModule node in moudleList)
                     {
                         // Procedures are never offered.
                         if (node is VmProcedure)
                             continue;
-                        // 排除图像源、图像缓存、图像采集模块和保存图像处理模块
-                        if (node.StrModuleName == "ImageSourceModule" ||
-                            node.StrModuleName == "SaveImage" ||
-                            node.StrModuleName == "ImageBufferModule" ||
-                            node.StrModuleName == "ImageAcquisitionModule")
+                        // 按模块类型排除
+                        if (!IsTypeOffered(node.StrModuleName, excludedTypes, onlyTypes))
                             continue;
                         // 排除父节点
                         if (node == module.Parent)
@@ -134,6 +161,44 @@
         }
 
         /// <summary>
+        /// Collects the module type names from every extra parameter that starts with prefix.
+        /// Entries with another start and blank names are passed over.
+        /// </summary>
+        /// <param name="extraParams">extra parameters of Operate, may be null</param>
+        /// <param name="prefix">ExcludePrefix or OnlyPrefix</param>
+        /// <returns>the names found, empty when there are none</returns>
+        private static HashSet<string> ReadModuleTypes(string[] extraParams, string prefix)
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (extraParams == null)
+                return names;
+            foreach (string param in extraParams)
+            {
+                string entry = param == null ? "" : param.Trim();
+                if (!entry.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                foreach (string part in entry.Substring(prefix.Length).Split(NameSeparator))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether modules of this type may appear in the list. Exclusion wins over
+        /// onlyTypes, and an empty onlyTypes sets no limit.
+        /// </summary>
+        private static bool IsTypeOffered(string moduleType, HashSet<string> excludedTypes, HashSet<string> onlyTypes)
+        {
+            if (excludedTypes.Contains(moduleType))
+                return false;
+            return onlyTypes.Count == 0 || onlyTypes.Contains(moduleType);
+        }
+
+        /// <summary>
         /// 重新操作
         /// </summary>
         public void ReOperate()
